GetLogLevel reads the LogLevel setting and lowercases it again in every branch, up to six times for one lookup. The level mapping should read and normalise the setting once, so adding or reordering levels cannot reintroduce a mismatched expression. Results must stay the same.

GetLogLevel starts from LogLevel.Info and returns it right away when Properties.Settings.Default.LogLevel is null. Otherwise it walks an if/else chain, and every condition spells out Properties.Settings.Default.LogLevel.ToLower() again before comparing it with one of the Constants values. A value that matches last in the chain, or matches nothing, is fetched from the settings object seven times and lowercased six times. The repetition hides the real shape of the method, which is a single normalised string matched against a fixed set of names. It also means every new branch has to copy the whole expression exactly. One branch that forgets the ToLower() would quietly break case-insensitive matching for that level.

The fix is to read the setting once into a local, keep the null check on that local, and lowercase it once before the chain. Each branch then compares the local with its constant. I am keeping the if/else chain rather than turning it into a switch. The Constants members are probably plain strings, but it still has to be checked whether they are const. A switch would not compile against static readonly fields, and the chain works either way. I am also keeping ToLower() rather than moving to an invariant or ordinal comparison, because that could change results in some cultures. The task is purely structural.

Behaviour must not move. Null still returns Info before any lowercasing. A value that matches no constant still falls through to Info. The branch order, and so which level wins, is untouched. The comment that says the setting is lowercased before comparing stays true. The existing test that checks GetLogLevel against LogLevel.FromString(expected) should cover a mixed-case value, an unknown value and the null case, so that the single normalisation step is pinned down.

Take "DEBUG" as an example. Today the first three conditions each produce "debug", the third matches, and the result is LogLevel.Debug. Afterwards the local becomes "debug" once and the same third comparison gives LogLevel.Debug. A value like "verbose" is lowercased six times today and ends at Info. Afterwards it is lowercased once and still ends at Info.

@@ -136,27 +136,29 @@
             // Info is the fallback both when the setting is null and when it matches none of the
             // names below.
             LogLevel loggerLevel = LogLevel.Info;
-            if (Properties.Settings.Default.LogLevel == null)
+            string configuredLevel = Properties.Settings.Default.LogLevel;
+            if (configuredLevel == null)
                 return loggerLevel;
+            configuredLevel = configuredLevel.ToLower();
 
             // The setting is lowercased before comparing, so the Constants values must stay
             // lowercase. For example, "DEBUG" becomes "debug" and selects Debug.
-            if (Properties.Settings.Default.LogLevel.ToLower() == Constants.LogLevelInfo)
+            if (configuredLevel == Constants.LogLevelInfo)
                 loggerLevel = LogLevel.Info;
 
-            else if (Properties.Settings.Default.LogLevel.ToLower() == Constants.LogLevelTrace)
+            else if (configuredLevel == Constants.LogLevelTrace)
                 loggerLevel = LogLevel.Trace;
 
-            else if (Properties.Settings.Default.LogLevel.ToLower() == Constants.LogLevelDebug)
+            else if (configuredLevel == Constants.LogLevelDebug)
                 loggerLevel = LogLevel.Debug;
 
-            else if (Properties.Settings.Default.LogLevel.ToLower() == Constants.LogLevelError)
+            else if (configuredLevel == Constants.LogLevelError)
                 loggerLevel = LogLevel.Error;
 
-            else if (Properties.Settings.Default.LogLevel.ToLower() == Constants.LogLevelFatal)
+            else if (configuredLevel == Constants.LogLevelFatal)
                 loggerLevel = LogLevel.Fatal;
 
-            else if (Properties.Settings.Default.LogLevel.ToLower() == Constants.LogLevelWarn)
+            else if (configuredLevel == Constants.LogLevelWarn)
                 loggerLevel = LogLevel.Warn;
 
             return loggerLevel;
